The recording settings form accepts any starting port from 1024 to 65334 for both the primary and the secondary recorder, and a page that hosts the form cannot change that. Where only part of that range is open between the devices and the recorders, an administrator can save a port that will never carry audio and gets no warning. A hosting page should be able to narrow the accepted range for both ports, with a matching error message, and have it hold across postbacks. Pages that ask for nothing must keep today's limits and message.

Today Page_Load writes the port limits straight into the two range validators: 1024 and 65334 as literals, once for validRangePrimaryPort and again for validRangeSecondaryPort, each with Constants.InvalidRecordingStartingPortMessage. Nothing feeds into those lines from outside, so the range is the same wherever the form is hosted.

It is also hard to work around from a host. Page_Load assigns the validators on every request, first load and postback alike. A host that managed to reach them and set other bounds early in the request would see them overwritten when the form loads. The form itself has to own the range and has to know whether somebody asked for a narrower one.

I want one public method on the form, LimitStartingPorts, taking the lowest port, the highest port and an optional message. Two settable properties would also work, but each would be assigned separately, so neither setter could tell whether the pair makes sense until the other had arrived. With a single call I can check the whole range at once and refuse a bad one where the mistake is made. The price is that it cannot be written as a markup attribute, which I accept.

The method only narrows. A minimum below 1024, a maximum above 65334, or a minimum greater than the maximum throws an ArgumentException, and nothing is stored. The upper limit sits 201 below 65535, probably to leave room for further stream ports counted up from the starting port, so letting a host raise it would invite ports that do not exist. Equal bounds are allowed, because a site with exactly one permitted starting port is a reasonable case.

The message has to travel with the range. The standard text probably describes the standard limits, and that wording still has to be checked, but a host that narrows the range needs a way to say what is accepted now. If the host passes null, the form falls back to the standard text. I keep the limits themselves as two constants, so that the check in the method and the fallback for the validators cannot drift apart.

For persistence I follow what the form already does with the row version, which sits in view state under a named key. The two bounds and the message get keys of their own. A host can then set the range on the first request only, and Page_Load finds it again on the postback that saves the policy. A plain field would be lost between requests, and the form would quietly fall back to the wide range at the very moment validation matters.

Timing is the other trap. A host may call the method before the form's Page_Load or afterwards, for example from a click handler. So the assignment of the validators moves into a private helper, applyStartingPortRange, which runs both from Page_Load and at the end of LimitStartingPorts. An early call is picked up at load, and a late call takes effect at once, so the rendered validators carry the new bounds in the same response.

Take a host that limits the range to 20000 through 20500. Under the present lines a primary port of 30000 passes, since it lies between 1024 and 65334; with the limit in force it fails and shows the host's message. Port 20500 passes in both cases, because the range validator includes its bounds. For a host that never calls the method, view state holds nothing under the new keys, the helper writes "1024" and "65334" with the standard message, and so 1023 is still refused and 65334 still accepted.

One consequence needs stating. A stored policy, or the default port for a new one, may lie outside a narrowed range. I leave the number alone and let the validator complain on save, because silently moving a port would change a policy that the administrator only opened to look at. The class generated from the form's markup derives from this one, so it simply inherits the extra method and needs nothing new.

A test should pin down that an untouched form has bounds 1024 and 65334 on both validators, and that after a call with 20000 and 20500 both validators carry those values and the given message. It should also cover a postback in which the host does not repeat the call, a call made after load, a null message, and the refusals: 1023 as minimum, 65335 as maximum, and a minimum above the maximum. The validators' comparison type is set outside this code and is presumably integer; it is worth confirming, since a text comparison would order ports wrongly.

@@ -6,7 +6,8 @@
  * and UpdatePolicy read the controls back into a DeviceRecordingParams and pass it to the devices
  * policy domain. Dropdown items are built in Page_Load, each list guarded against duplicates.
  * Setting a starting port also refills the six derived port boxes, and the row version is carried
- * in view state between requests.
+ * in view state between requests. LimitStartingPorts lets the host narrow the range of starting
+ * ports that the form accepts.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,19 @@
         /// It is written only when an existing Recording is loaded.
         /// </summary>
         private const string RowVersion_ViewStateKey = "RowVersion";
+
+        /// <summary>
+        /// View state keys for the range and message given to LimitStartingPorts.
+        /// </summary>
+        private const string MinimumStartingPort_ViewStateKey = "MinimumStartingPort";
+        private const string MaximumStartingPort_ViewStateKey = "MaximumStartingPort";
+        private const string StartingPortMessage_ViewStateKey = "StartingPortMessage";
+
+        /// <summary>
+        /// Widest range of starting ports, used as it stands when the host sets no limit.
+        /// </summary>
+        private const int DefaultMinimumStartingPort = 1024;
+        private const int DefaultMaximumStartingPort = 65334;
 
         #endregion
 
@@ -451,6 +465,28 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the range of starting ports accepted for both recorders. The range is kept
+        /// across postbacks.
+        /// </summary>
+        /// <param name="minimum">Lowest accepted port, not below 1024.</param>
+        /// <param name="maximum">Highest accepted port, not above 65334.</param>
+        /// <param name="errorMessage">Message for a port outside the range, or null for the standard one.</param>
+        public void LimitStartingPorts(int minimum, int maximum, string errorMessage)
+        {
+            if (minimum < DefaultMinimumStartingPort || maximum > DefaultMaximumStartingPort || minimum > maximum)
+            {
+                throw new ArgumentException("The starting port range must be ordered and lie within the default range.");
+            }
+
+            this.ViewState[MinimumStartingPort_ViewStateKey] = minimum;
+            this.ViewState[MaximumStartingPort_ViewStateKey] = maximum;
+            this.ViewState[StartingPortMessage_ViewStateKey] = errorMessage;
+
+            // Applied at once, so a call made after Page_Load still counts for this request.
+            applyStartingPortRange();
+        }
+
         #endregion
 
         #region Private Methods
@@ -492,6 +528,23 @@
                 this.txtSecondaryPort7.Value = (double)portOffsets[6];
             }
         }
+
+        private void applyStartingPortRange()
+        {
+            // Both starting ports share one range and one message. The bounds are written as
+            // strings because RangeValidator holds its bounds as text.
+            string lMinimum = (this.ViewState[MinimumStartingPort_ViewStateKey] ?? DefaultMinimumStartingPort).ToString();
+            string lMaximum = (this.ViewState[MaximumStartingPort_ViewStateKey] ?? DefaultMaximumStartingPort).ToString();
+            string lMessage = (string)this.ViewState[StartingPortMessage_ViewStateKey] ?? Constants.InvalidRecordingStartingPortMessage.ToString();
+
+            validRangePrimaryPort.MinimumValue = lMinimum;
+            validRangePrimaryPort.MaximumValue = lMaximum;
+            validRangePrimaryPort.ErrorMessage = lMessage;
+
+            validRangeSecondaryPort.MinimumValue = lMinimum;
+            validRangeSecondaryPort.MaximumValue = lMaximum;
+            validRangeSecondaryPort.ErrorMessage = lMessage;
+        }
         #endregion
         #region Event Handling
 
@@ -507,17 +560,8 @@
             PopulateCodecs();
             PopulatePacketSizes();
 
-            //initialize Port Range validator
-            validRangePrimaryPort.MinimumValue = 1024.ToString();
-            // Both starting ports share the bounds 1024 to 65334. They are written as strings
-            // because RangeValidator holds its bounds as text.
-            validRangePrimaryPort.MaximumValue = 65334.ToString();
-            validRangePrimaryPort.ErrorMessage = Constants.InvalidRecordingStartingPortMessage.ToString();
-
-            // The secondary port validator gets the same bounds and message.
-            validRangeSecondaryPort.MinimumValue = 1024.ToString();
-            validRangeSecondaryPort.MaximumValue = 65334.ToString();
-            validRangeSecondaryPort.ErrorMessage = Constants.InvalidRecordingStartingPortMessage.ToString();
+            //initialize Port Range validators, with the host's range if it has set one
+            applyStartingPortRange();
         }
 
         #endregion
